The Att05 rules that involve period dates miss some rows and sometimes blame the wrong date. A row N whose end date differs from the form gets its error on PeriodStart, and nothing is compared when only one date is filled in. A row whose only data is a column 6 amount may lack both dates. After a change of ownership, negative amounts in barred periods pass. Each mismatch should be reported on the date concerned, and these rows should be caught. Keep message texts and severity. Documents that pass today may then report errors.

The rules I am looking at all tie the period dates of an Att05 row to something else: to the form's own period, to the presence of data in the row, or to the end-of-2004 limit after a change of ownership. In each of the three groups the condition is narrower than the message or comment beside it. The effect is either an error on the wrong property or no error at all.

The row N rule first requires both PeriodStart and PeriodEnd to be set. It then joins the two comparisons with the form's dates by an or, and it always records the result on PeriodStart. A user whose start date is correct and whose end date is wrong is therefore sent to the wrong field. The guard on both dates has a second cost: if only the end date is filled in and it is wrong, the rule never compares it.

Take a form that runs from 2010-01-01 to 2010-12-31 and a row N that runs from 2010-01-01 to 2010-06-30. Under the present condition the start dates match, the end dates differ, and the error lands on PeriodStart. With two independent conditions, the start comparison is false and records nothing, while the end comparison is true and records the same message on PeriodEnd. That is the field the user has to correct.

I considered keeping one condition and only choosing the property name inside it. That still needs a decision for the case where both dates differ, and it keeps the guard that hides a half-filled row. Two separate conditions are simpler, because each one mentions a single date and reports on that same date. The consequence is that a row N with both dates wrong now carries two errors instead of one, which is accurate because there are two fields to correct.

A date that row N leaves empty stays out of this comparison. If the other date is set, the per-row rules already report the empty one as missing, so a mismatch error on it would say the same thing twice. Null dates on the form keep their present meaning: a set date on the row compared with null on the form is unequal, and it is reported. The message text is needed in two places now, so I put it in a constant next to _mustBeNull, and its wording stays the same.

The second group is the pair of rules that demand a start date and an end date once a row holds data. Their comments speak of any column from the period in column 1 up to and including the coverage in column 7. The conditions test E10, E20, E30, E35 and E50, but not E40, which is column 6. A row with E40 at 300 and nothing else, not even a date, passes both conditions today. With E40 taken into account, the same row gets one error on PeriodStart and one on PeriodEnd.

How E40 is tested matters. The other columns count as soon as they are not null, so an entered zero already demands dates, and I keep that. E40 may well be a balance derived from the other columns, which I infer from its position and still have to check. If it yields zero on an empty row, a null test would demand dates from every unused row in the attachment. Testing NullToZero(p.E40) against zero is safe in both situations: an empty row stays quiet, and a real column 6 amount is seen. The comments ask for columns up to 7 at least, so I leave E60 out of these two rules.

The third group applies when ChangeOfOwnership50 is set and a date falls after 2004-12-31. The messages say that, apart from column 4, only periods up to 31.12.2004 may be entered. The conditions, however, ask whether E10, E20, E35 or E50 is greater than zero. A negative amount is still an amount entered for a barred period, and it slips through. The comment there even notes that only positive values trigger the rule, which describes the gap without giving a reason for it.

As an example, take a row from 2006-01-01 to 2006-12-31 with ChangeOfOwnership50 set, E20 at -500 and the other amounts null. Today -500 > 0 is false, the null comparisons are false as well, and neither ownership rule reports anything. When the test is for a non-null value different from zero, E20 satisfies it, and the row gets an error on PeriodStart and another on PeriodEnd. The same row with E20 at 500 already gets both errors, so the sign no longer decides the outcome. Zero and null stay acceptable, which matters for forms that fill unused cells with zeros.

I do not widen the ownership rules to E30, since column 4 is explicitly allowed after the cutoff. I also leave E40 and E60 out of them. If those columns are balances, an allowed column 4 amount could probably make them non-zero, and testing them would then reject a row that the message permits. A negative E50 will now carry its own sign error as well as the ownership errors, which is correct, since it breaks both rules.

Both pairs of rules repeat a long list of columns, once for the start date and once for the end date. Repeating a corrected list would leave the same chance for the two halves to drift apart. I therefore move each question about the row into a private method: HasAmountUpToColumn7 for the missing-date rules and HasAmountBarredByOwnershipChange for the ownership rules. They stay separate because they answer different questions: the first counts entered zeros and E30, and the second does neither. They are instance methods because I have not checked whether NullToZero is static.

From outside, the class is used as before. RootValidator creates it with the parameterless constructor, and neither that nor ValidateInternal changes shape. What does change is the set of errors: some documents that pass these rules today will report something, with the existing WarningForBackEndAndErrorForOther severity. One error also moves from PeriodStart to PeriodEnd, so any code that looks up the row N mismatch by property name should be checked. The comments beside the row N rule and the ownership rule describe the old behaviour, so they have to be corrected together with the code.

Tests should pin row N with only the start wrong, only the end wrong, both wrong, and only one date present and wrong, asserting the property name each time. For the missing-date rules, a row with only a non-zero E40 should give two errors, and a completely empty row should give none from these rules. For the ownership rules, I would cover a negative E20, a zero amount and an amount in E30 alone, all after the cutoff, where only the first may report. A row ending exactly on 2004-12-31 should stay accepted, because the comparison with the limit remains strict.

@@ -5,6 +5,9 @@
  * rule records an error on the row or the attachment through AddPropertyError with the
  * WarningForBackEndAndErrorForOther severity and does not stop the run, so one call can report
  * many errors. ValidateInternal sets the ddpo field before any rule reads it.
+ *
+ * The date rules written in this class look at PeriodStart and PeriodEnd separately and record
+ * each error on the date it concerns, so one row can carry an error on both.
  */
 using System;
 using Quataza.Common.Interfaces;
@@ -17,6 +20,11 @@
 	internal class Att05Validator : Validator
 	{
 		private const string _mustBeNull = "Polje mora biti prazno.";
+
+		/// <summary>
+		/// Shared by the start date and the end date check of row N.
+		/// </summary>
+		private const string _periodMismatch = "Obdobje v vrstici N mora biti enako obdobju obračuna";
 
 		/// <summary>
 		/// Assigned at the start of ValidateInternal, so it holds nothing until that method runs.
@@ -51,12 +59,18 @@
 			if (NullToZero(attachment.E50Sum) != NullToZero(this.ddpo.E820))
 				this.ddpo.Att05.AddPropertyError("E50Sum", "Skupni znesek pokrivanje davčne izgube (kolona 7) mora biti enak polju 15.3 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
 
-			// The check runs only when both row N dates are set, and a mismatch in either date is
-			// reported on PeriodStart alone. If the form's own period dates are null, the lifted
-			// inequality treats them as different from the row's set dates.
-			if (attachment.N.PeriodStart != null && attachment.N.PeriodEnd != null
-				&& (attachment.N.PeriodStart != this.ddpo.PeriodStart || attachment.N.PeriodEnd != this.ddpo.PeriodEnd))
-				attachment.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna", WarningForBackEndAndErrorForOther);
+			// Each date of row N is compared with the form on its own, and a mismatch is reported
+			// on the date that differs. A date left empty is skipped here, because the per-row
+			// rules below report it as missing when the row holds any other data. If the form's
+			// own date is null, the lifted inequality treats it as different from the row's set
+			// date.
+			if (attachment.N.PeriodStart != null
+				&& attachment.N.PeriodStart != this.ddpo.PeriodStart)
+				attachment.N.AddPropertyError("PeriodStart", _periodMismatch, WarningForBackEndAndErrorForOther);
+
+			if (attachment.N.PeriodEnd != null
+				&& attachment.N.PeriodEnd != this.ddpo.PeriodEnd)
+				attachment.N.AddPropertyError("PeriodEnd", _periodMismatch, WarningForBackEndAndErrorForOther);
 
 
 			// Order matters because the loop compares each row with the one before it in this
@@ -85,12 +99,12 @@
 				}
 
 				//Če je vpisan podatek v katerikoli koloni najmanj od obdobja (kolona 1) do vključno pokrivanja izgube (kolona 7) mora biti izpolnjen tudi datum od obdobja (kolona 1)
-				if ((p.PeriodEnd != null || p.E10 != null || p.E20 != null || p.E30 != null || p.E35 != null || p.E50 != null)
+				if ((p.PeriodEnd != null || HasAmountUpToColumn7(p))
 					&& p.PeriodStart == null)
 					p.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
 
 				//Če je vpisan podatek v katerikoli koloni najmanj od obdobja (kolona 1) do vključno pokrivanja izgube (kolona 7) mora biti izpolnjen tudi datum do obdobja (kolona 2)
-				if ((p.PeriodStart != null || p.E10 != null || p.E20 != null || p.E30 != null || p.E35 != null || p.E50 != null)
+				if ((p.PeriodStart != null || HasAmountUpToColumn7(p))
 					&& p.PeriodEnd == null)
 					p.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
 
@@ -98,16 +112,16 @@
 				//V primeru ko za obdobje v obrazcu Att05 izberete spremembo lastništva in je v tabeli odmerjene izgube datum zadnjega dneva obdobja v tem letu
 				if (ddpo.Att05.ChangeOfOwnership50 && p.PeriodStart != null && p.PeriodStart > new DateTime(2004, 12, 31))
 				{
-					// Lifted comparisons on nullable values yield false for null, so only positive
-					// values trigger this rule, and E30 is never tested here.
-					if (p.E10 > 0 || p.E20 > 0 || p.E35 > 0 || p.E50 > 0)
+					// Any non-zero amount triggers this rule, whatever its sign. Null and zero pass,
+					// and E30 is never tested here.
+					if (HasAmountBarredByOwnershipChange(p))
 						p.AddPropertyError("PeriodStart", "Pri spremembi lastništva se lahko (razen v kolono 4) vpisuje le obdobja do 31.12.2004", WarningForBackEndAndErrorForOther);
 				}
 				// This repeats the previous rule for the end date, so a row whose start and end
 				// both fall after the cutoff gets two errors.
 				if (ddpo.Att05.ChangeOfOwnership50 && p.PeriodEnd != null && p.PeriodEnd > new DateTime(2004, 12, 31))
 				{
-					if (p.E10 > 0 || p.E20 > 0 || p.E35 > 0 || p.E50 > 0)
+					if (HasAmountBarredByOwnershipChange(p))
 						p.AddPropertyError("PeriodEnd", "Pri spremembi lastništva se lahko (razen v kolono 4) vpisuje le podatki za obdobja do 31.12.2004", WarningForBackEndAndErrorForOther);
 				}
 
@@ -130,5 +144,34 @@
 					p.AddPropertyError("E60", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the row holds an amount in any column from 2 to 7. Such a row must have
+		/// both period dates.
+		/// </summary>
+		private bool HasAmountUpToColumn7(Att05.PeriodAtt05Data p)
+		{
+			// In these columns every entered value counts, including zero.
+			if (p.E10 != null || p.E20 != null || p.E30 != null || p.E35 != null || p.E50 != null)
+				return true;
+
+			// E40 is column 6. It counts only when it differs from zero, so that a zero balance
+			// on an otherwise empty row does not demand dates.
+			return NullToZero(p.E40) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the row holds an amount that may not be entered for periods after
+		/// 31.12.2004 when the ownership has changed.
+		/// </summary>
+		private bool HasAmountBarredByOwnershipChange(Att05.PeriodAtt05Data p)
+		{
+			// E30 is column 4, which the rule allows. The balances in E40 and E60 are not tested
+			// either, because the rule is about the amounts entered beside them.
+			return (p.E10 != null && p.E10 != 0)
+				|| (p.E20 != null && p.E20 != 0)
+				|| (p.E35 != null && p.E35 != 0)
+				|| (p.E50 != null && p.E50 != 0);
+		}
 	}
 }
